The Facebook privacy warning dialog ends through a user choice, but the choice only lives in the ButtonClick event arguments. Once that event has fired, nothing on the view model says what the user picked. Code that listens to Closed, or that inspects the view model after the host has removed it, can read the "don't notify me again" checkbox but not whether the user chose to view the profile or to ignore the warning. The dialog should keep the user's choice and announce it like its other state, so it can be read together with the checkbox.

Today the dialog's outcome is carried by a transient object. UserChoiceCommandExecute wraps the command parameter in a new DialogBoxVM.DialogButtonVM, with Action set from Convert.ToString(action). It passes that object to OnButtonClick, which calls base.OnButtonClick(button) to raise ButtonClick, then OnClosed(), then DialogHost.CloseDialog(). The button is never added to Buttons. The only persistent state on the view model is dontNotifyMeAgain, which the class stores and announces but never reads. So the checkbox survives the dialog and the choice does not. A subscriber to ButtonClick sees e.Button.Action, as the caller that compares it against ViewProfileAction does. Anything that reacts later, such as a Closed handler or code holding the VM reference, has to catch ButtonClick first and stash the action itself.

That gap matters for this dialog in particular. Its two pieces of user input, the checkbox and the choice, only mean something together. "Ignore the warning and don't tell me again" is a different outcome from "view my profile and don't tell me again". Keeping one on the view model and handing the other out once through an event makes every consumer reassemble the pair.

I want a ChosenAction property that holds the action of the choice that ended the dialog, or null while no choice has been made. It follows the DontNotifyMeAgain pattern: a protected backing field so derived dialogs can reach it, and an OnPropertyChanged call on set. The setter is protected because the value should come only from a real choice. Outside code reads it but does not write it. Next to it I add three read-only conveniences. HasChosen is true when chosenAction is not null. IsViewProfileChosen compares against ViewProfileAction. IsWarningIgnored compares against IgnoreWarningAction. These derive entirely from the field and have no setters of their own, so the ChosenAction setter raises change notifications for all four names. A binding on any of them then stays current.

The property is assigned at the top of OnButtonClick, before base.OnButtonClick(button). The order is deliberate. ButtonClick subscribers already get the button, and recording the choice first means they, and the Closed handlers after them, can also read ChosenAction and see the final value. The existing order of ButtonClick, then Closed, then CloseDialog stays as it is. The only new effect before ButtonClick is a set of PropertyChanged notifications. I considered assigning it inside UserChoiceCommandExecute instead. OnButtonClick, however, is the public override that every path ends in, including derived classes or base code that might call it with a real button. Recording it there covers all of them.

I also considered reading the action back from the ButtonClick arguments in callers, or adding a separate "result" event. Both leave the view model itself without the answer and duplicate what the event already does. Storing the action as the same string the view passes keeps the two existing constants as the only vocabulary. It also avoids an enum that would need mapping from strings that come from the template.

For edge cases, OnButtonClick takes a button from outside, so I guard against a null button and store null in that case. HasChosen then stays false, which reads correctly as "no choice recorded". A null command parameter is a different case. Convert.ToString turns it into an empty Action, and that empty string is stored as is. HasChosen becomes true because the dialog did end through a choice, while IsViewProfileChosen and IsWarningIgnored are both false. I keep that rather than mapping the empty string to null, because ButtonClick subscribers already receive the empty action and the two views should agree. The comment in UserChoiceCommandExecute gets a clause saying the empty Action is what ChosenAction then holds. If a second choice arrives before the host finishes closing, it overwrites the stored value, just as it would raise ButtonClick again today. I don't change that.

Two examples. The user ticks the checkbox and the view executes UserChoiceCommand with "ViewProfile". Today, once the dialog is gone, the VM reports DontNotifyMeAgain = true and nothing else. With the property, it also reports ChosenAction = "ViewProfile", HasChosen = true, IsViewProfileChosen = true and IsWarningIgnored = false, and all of this is already set while ButtonClick is raised. With "IgnoreWarning" the two booleans swap. Before any choice, ChosenAction is null and all three booleans are false.

Callers keep working. The constructor signature, DialogTemplateName, the action constants, ButtonClick's arguments and the close sequence are untouched. The caller that compares e.Button.Action with ViewProfileAction gets exactly what it gets now. The header comment describes the sequence OnButtonClick runs, so it gains a sentence saying the choice is recorded before ButtonClick is raised. The comment inside OnButtonClick is reworded for the same reason.

A test should construct the VM with a stub host and assert ChosenAction is null and HasChosen false. It should execute UserChoiceCommand with each constant and check the property and both booleans, and check that ChosenAction already holds the value inside a ButtonClick handler and inside a Closed handler. It should also execute the command with null and expect an empty ChosenAction with both specific flags false. Finally it should confirm that PropertyChanged fires for all four names on a choice.

@@ -3,6 +3,8 @@
  * action string, and the command wraps that string in a transient DialogButtonVM. OnButtonClick
  * then raises ButtonClick, raises Closed and asks the host to close the dialog, in that order.
  * HostableDialogBoxVM rejects a null host, so DialogHost is set whenever OnButtonClick runs.
+ * The chosen action is recorded in ChosenAction before ButtonClick is raised, so it can be read
+ * together with DontNotifyMeAgain by event subscribers and after the dialog has been closed.
  */
 using System;
 using System.Text;
@@ -50,6 +52,51 @@
             }
         }
 
+        /// <summary>
+        /// The action of the choice that ended the dialog, or null while no choice has been made.
+        /// It is set before ButtonClick is raised, so ButtonClick and Closed subscribers can read it.
+        /// </summary>
+        protected string chosenAction;
+        public string ChosenAction
+        {
+            get
+            {
+                return chosenAction;
+            }
+            protected set
+            {
+                chosenAction = value;
+                OnPropertyChanged("ChosenAction");
+                OnPropertyChanged("HasChosen");
+                OnPropertyChanged("IsViewProfileChosen");
+                OnPropertyChanged("IsWarningIgnored");
+            }
+        }
+
+        public bool HasChosen
+        {
+            get
+            {
+                return chosenAction != null;
+            }
+        }
+
+        public bool IsViewProfileChosen
+        {
+            get
+            {
+                return chosenAction == ViewProfileAction;
+            }
+        }
+
+        public bool IsWarningIgnored
+        {
+            get
+            {
+                return chosenAction == IgnoreWarningAction;
+            }
+        }
+
         public string ViewProfileLabel
         {
             get
@@ -79,8 +126,9 @@
 
         public override void OnButtonClick(DialogBoxVM.DialogButtonVM button)
         {
-            // Subscribers receive the button and Data before Closed fires and before the host
-            // removes the dialog.
+            // The choice is recorded first, so subscribers receive the button and Data, and can
+            // read ChosenAction, before Closed fires and before the host removes the dialog.
+            ChosenAction = button != null ? button.Action : null;
             base.OnButtonClick(button);
             OnClosed();
             DialogHost.CloseDialog();
@@ -90,8 +138,8 @@
 
         private void UserChoiceCommandExecute(object action)
         {
-            // Convert.ToString turns a null parameter into an empty Action, and this button is
-            // never added to Buttons.
+            // Convert.ToString turns a null parameter into an empty Action, which ChosenAction then
+            // holds, and this button is never added to Buttons.
             var info = new DialogBoxVM.DialogButtonVM() { Action = Convert.ToString(action) };
             OnButtonClick(info);
         }
